When a user-changed message names an anchor that the newly loaded store does not hold yet, the switch is answered OK but the date trigger keeps the previous user's last sign-in time, first-enter flag and zero-point offset. A newcomer should start with a trigger of their own, using the offset sent in the message, so their day boundary does not depend on whoever was active before.

The date trigger is only reset when FindAnchor returns something. If the anchor is missing from the new store, the handler calls ResponseUserChangedOK and returns before LastSignInDateTime, IsFirstEnter or ZeroPointSeekSecond is assigned. The caller is told that the switch worked, while the trigger still carries three values from the previous user. The offset is the clearest loss: it arrives in the factor, needs no stored anchor at all, and is dropped anyway.

I want the missing anchor to be an ordinary case of the reset and not an exit from it. The only value that really depends on the stored anchor is the last sign-in time, so only that assignment needs two branches; the flag and the offset can follow for both. For the newcomer I convert stamp 0, meaning no recorded sign-in. Using the current time would claim a sign-in that the store knows nothing about, and could probably suppress whatever the trigger does for a first day. Leaving LastSignInDateTime alone and setting just the offset would be smaller, but it would pair one user's date with another user's offset, which is arguably worse than today.

Take a stored anchor with stamp 86400 and an offset of 3600. Today the trigger gets the conversion of 82800, IsFirstEnter true and an offset of 3600, and that stays exactly so. Now take an unknown anchor with the same offset, arriving after a user whose offset was 0. Today the trigger keeps offset 0 and the old user's date. Afterwards it holds the conversion of 0, IsFirstEnter true and offset 3600. I do not shift the zero stamp by the offset: there is no real moment to move, and shifting would only push the value below zero.

The early OK reply goes away together with the early return, so the newcomer's switch runs on to the handler's normal end, where the header comment promises OK on success. The client should therefore still get a single OK. One difference can be noticed: if an assignment on the trigger throws for a newcomer, the answer becomes the error reply, as it already should be for a known anchor. The other is intended: IsFirstEnter is now true for newcomers, so the trigger probably treats their next check as a fresh day. How the trigger reads a date that old still has to be checked on its own side. The header comment says the reset comes from the stored anchor's stamp, so it has to mention the zero case too.

A test should switch from a known user to an anchor absent from the store, with differing offsets, and pin all three trigger values and exactly one OK reply. A second case should keep the 86400 and 3600 result for a stored anchor. With no date trigger present, the block is skipped as before.

@@ -2,8 +2,8 @@
  * Switches the score centre to a new user when a user-changed message arrives over IPC. The
  * current storage is saved first. Storage for the new anchor is then loaded with the new token,
  * and JSON sending starts again. If a date trigger exists, it is reset from the stored anchor's
- * last sign-in stamp. The reply is OK on success and an error carrying the exception message on
- * failure.
+ * last sign-in stamp, or from stamp zero when the new store does not hold the anchor yet. The
+ * reply is OK on success and an error carrying the exception message on failure.
  */
 using Calabash.AccountCentre.BLL;
 using Calabash.Business.Score.Command.Args;
@@ -56,19 +56,24 @@
 
                 if (AccountCentrer.Instance().ScoreCentre.dateTrigger != null)
                 {
-                    // The anchor is looked up in the newly assigned store; if it is missing, the
-                    // method replies OK and returns, and the trigger keeps its old values.
+                    // The anchor is looked up in the newly assigned store. Only the last sign-in
+                    // time depends on whether it is found there.
                     Business.Score.Model.Anchor anchor = AccountCentrer.Instance().ScoreCentre.FindAnchor(factor.Anchor.UniqueRoom);
-                    if (anchor == null)
+                    if (anchor != null)
                     {
-                        IPCBLL.ResponseUserChangedOK(message.Client, message.Message);
-                        return;
+                        // The stamp is moved back by ZeroPointSeekSecond before it is converted.
+                        // For example, stamp 86400 with a seek of 3600 converts 82800.
+                        AccountCentrer.Instance().ScoreCentre.dateTrigger.LastSignInDateTime = CalabashTools.DateTimeBLL.GetDateTimeByTimeStamp(anchor.LastSignInStamp - factor.ZeroPointSeekSecond);
+                    }
+                    else
+                    {
+                        // A new anchor has no recorded sign-in, so the trigger starts from stamp
+                        // zero and not from the previous user's time.
+                        AccountCentrer.Instance().ScoreCentre.dateTrigger.LastSignInDateTime = CalabashTools.DateTimeBLL.GetDateTimeByTimeStamp(0);
                     }
 
-                    // The stamp is moved back by ZeroPointSeekSecond before it is converted. For
-                    // example, stamp 86400 with a seek of 3600 converts 82800. IsFirstEnter and
-                    // the seek value are then set on the same trigger.
-                    AccountCentrer.Instance().ScoreCentre.dateTrigger.LastSignInDateTime = CalabashTools.DateTimeBLL.GetDateTimeByTimeStamp(anchor.LastSignInStamp - factor.ZeroPointSeekSecond);
+                    // IsFirstEnter and the seek value come with the switch itself, so they are set
+                    // for stored and new anchors alike.
                     AccountCentrer.Instance().ScoreCentre.dateTrigger.IsFirstEnter = true;
                     AccountCentrer.Instance().ScoreCentre.dateTrigger.ZeroPointSeekSecond = factor.ZeroPointSeekSecond;
                 }
